Exporting a result to the RTF document does more work than its tables need. Splitting a block's questions into pages re-reads the sequence from the start for every page, and each question table works out its column widths twice and repeats lookups for every question. Long blocks should be paged in one pass over the questions, and tables built without the repeated work. The document must look the same: same pages, texts, colours and column widths. It is acceptable that a page is filled before it is handed out and that a non-positive page size no longer loops forever.

The RTF export gets slower with the number of questions, and the place where that shows first is the paging helper. GetSomeElements asks the sequence whether it has any items, hands out a Take over it, then replaces the sequence with a Skip over itself and goes round again. Nothing remembers how far the previous page got. Every new page therefore starts from a sequence that has to walk past all the earlier pages before it reaches its own first item.

A lazy sequence of 70 items with a page size of 35 makes the cost concrete. The first Any pulls 1 item and the first page pulls 35. The second Any has to skip 35 and pulls 36, the second page pulls 70, and the final Any pulls all 70 to learn that nothing is left. That is 212 items pulled to deliver 70. With 120 items the same count gives 664, so the overhead grows much faster than the input.

I should be fair about how much of this the export itself pays. QuestionList is probably an in-memory list, and a recent runtime can take a Skip over a list without stepping through it. Even then each page goes through new wrappers and a separate emptiness check, and the calling loop copies it with ToList before using it. The helper also accepts any IEnumerable, so its cost should not depend on what kind of sequence it is given.

The direct cure is to enumerate once and collect items into a list until it holds pageSize of them, hand that list out, and start another for the next item. Whatever is left at the end goes out as a shorter page. For the 70 items above this pulls 70 and gives two pages of 35; for 120 it pulls 120 and gives pages of 35, 35, 35 and 15. An empty sequence still gives no page, and an exact multiple gives no empty page at the end.

Because every page is now a real list, the helper can say so by returning IReadOnlyList pages. The table loop then uses the page's Count and index directly, and its ToList copy has no purpose any more. A caller that treats the result as a sequence of sequences still compiles, since both interfaces are covariant. I prefer this to keeping the looser return type and casting inside the loop, which would hide an assumption about the helper.

Collecting pages changes some timing. Today a page is a view that reads its items when someone enumerates it; afterwards its items are read before it is handed out, and it is a snapshot. If the source list were altered between pages, the single enumerator would probably throw, where today's chained views might carry on. The export loop only reads questions while it builds cells, so it does not run into this.

A page size of zero or less is also worth a look. At present a non-empty sequence with a page size of zero yields empty pages without end, because Skip(0) never advances. In the new loop the count never equals such a size, so everything comes out as one page. I do not treat that as a feature, but ending is better than not ending. A null sequence should keep failing with ArgumentNullException on first enumeration, so I check for it explicitly; a bare foreach would fail differently.

I do not give the page list an initial capacity of pageSize. It looks tempting with 35, but the helper is public and general, and a caller may pass a very large page size simply to mean everything at once. Reserving that much memory up front would be a poor trade for saving a few small array growths per page.

The second piece of waste sits in the column widths. For each page the loop allocates an array of doubles, copies it into a list, stores 12.0 for the label column and then computes the same share for every other entry. InitTable meanwhile sets an equal default width for all columns, adds them, and then visits each one to overwrite that default. On a full page that means 36 explicit widths, 35 of which are the same number.

InitTable already sets Columns.Width before adding columns so that it acts as their default, and the summary table relies on exactly that. I can use it for question tables too: make the default the width of a question column and give only the first column its own width. The method then needs just one optional percentage instead of a list, and the method is private, so its signature is free to change. Without a percentage it computes tableWidth / columns as before.

The numbers have to come out the same. The usable width is about 485 points. On a page of 35 questions, the present list holds 12 and then 88 / 35, about 2.51 percent, which makes a label column of about 58 points and question columns of about 12.2. The new expressions give the same shares in the same order of multiplication and division. With 10 questions the share is 8.8 percent, or about 43 points, on both sides. A page is never empty, so a question table always has at least two columns and the division by columns - 1 is safe.

Inside the loop, every question goes back through table[0, i] and table[1, i], and fetches the same question from the list three times. I take the cells of the two rows once per table and the question once per iteration. This saving is modest, but it is the code that runs for every question, and the loop reads more clearly when the question index starts at zero and the cell index is one higher. Texts, alignment, bold and the choice between the two colours stay as they are, including the empty text for a question without an AnswerNumber.

I also consider setting the centring once per row or column instead of on each paragraph. That would depend on how formats are inherited when the table's own alignment is Left, and a mistake there would shift the text in the finished document. The gain does not justify the risk, so alignment stays on the paragraph. GimsReportExporter is registered as IReportExporter by the application and by the service test fixture, and nothing in this work touches that contract.

Tests should pin the paging first: sizes and order for 0, 1, 35, 36, 70 and 120 items with a page size of 35, plus a counting sequence that proves each item is pulled exactly once. For the document, rendering blocks of 10 and 36 questions before and after and comparing the RTF would cover the widths. The 36 case matters most, because its second table has a single question column taking the whole 88 percent. That comparison would also confirm that the renderer treats a default width like an explicit one, which I expect from the summary table but still want checked.

@@ -27,17 +27,41 @@
     public static class ExtensionEnumerablePages
     {
         /// <summary>
-        /// Splits a sequence into consecutive pages of pageSize items with Take and Skip. For
+        /// Splits a sequence into consecutive pages of pageSize items, reading the sequence only
+        /// once. Each page is filled before it is returned, and the last one may be shorter. For
         /// example, 70 items with a page size of 35 give two pages, and an empty sequence gives
         /// none.
         /// </summary>
-        public static IEnumerable<IEnumerable<T>> GetSomeElements<T>(this IEnumerable<T> enumerable, int pageSize)
-        {
-            while (enumerable.Any())
-            {
-                yield return enumerable.Take(pageSize);
-
-                enumerable = enumerable.Skip(pageSize);
+        public static IEnumerable<IReadOnlyList<T>> GetSomeElements<T>(this IEnumerable<T> enumerable, int pageSize)
+        {
+            if (enumerable == null)
+            {
+                throw new ArgumentNullException(nameof(enumerable));
+            }
+
+            List<T> page = null;
+
+            foreach (var item in enumerable)
+            {
+                if (page == null)
+                {
+                    // No initial capacity: pageSize may be far larger than the sequence.
+                    page = new List<T>();
+                }
+
+                page.Add(item);
+
+                if (page.Count == pageSize)
+                {
+                    yield return page;
+
+                    page = null;
+                }
+            }
+
+            if (page != null)
+            {
+                yield return page;
             }
         }
     }
@@ -85,6 +109,11 @@
         /// columns wide.
         /// </summary>
         private const int MinQuestionInRow = 20;
+        /// <summary>
+        /// Share of the table width, in percent, that the label column takes in the RTF question
+        /// tables.
+        /// </summary>
+        private const double LabelColumnPercent = 12.0;
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
@@ -248,43 +277,40 @@
 
                 // Paging at 35 questions keeps each table's columns narrow enough to fit on the
                 // page width.
-                foreach (var partList in testingBlock.QuestionList.GetSomeElements(35))
+                foreach (var questionList in testingBlock.QuestionList.GetSomeElements(35))
                 {
                     table = section.AddTable();
 
-                    var questionList = partList.ToList();
-
-                    // Starts from count + 1 zeros and sets the label column to 12 percent; the
-                    // loop below shares the remaining 88 percent equally. With 35 questions each
-                    // question column gets about 2.51 percent, and with 10 questions 8.8 percent.
-                    var percentColumnWidth = new List<double>(new double[questionList.Count + 1]){[0] = 12.0};
-
-                    for (int i = 1; i < percentColumnWidth.Count; i++)
+                    // Two rows (question names and answers) and one label column plus one column
+                    // per question on this page. The question columns share the 88 percent left by
+                    // the label column equally: with 35 questions each gets about 2.51 percent, and
+                    // with 10 questions 8.8 percent.
+                    InitTable(table, 2, questionList.Count + 1, LabelColumnPercent);
+
+                    // The cells of both rows are looked up once per table, not once per question.
+                    var nameCells = table.Rows[0].Cells;
+                    var answerCells = table.Rows[1].Cells;
+
+                    nameCells[0].AddParagraph().AddFormattedText("Вопрос").Bold = true;
+                    answerCells[0].AddParagraph().AddFormattedText("Ответ").Bold = true;
+
+                    for (int i = 0; i < questionList.Count; i++)
                     {
-                        percentColumnWidth[i] = (100.0 - percentColumnWidth[0]) / (percentColumnWidth.Count - 1);
-                    }
-
-                    // Two rows (question names and answers) and one label column plus one column
-                    // per question on this page.
-                    InitTable(table, 2, questionList.Count + 1, percentColumnWidth);
-
-                    table[0, 0].AddParagraph().AddFormattedText("Вопрос").Bold = true;
-                    table[1, 0].AddParagraph().AddFormattedText("Ответ").Bold = true;
-
-                    for (int i = 1; i <= questionList.Count; i++)
-                    {
-                        var paragraph = table[0, i].AddParagraph();
+                        var question = questionList[i];
+
+                        // Cell 0 holds the label, so question i goes into cell i + 1.
+                        var paragraph = nameCells[i + 1].AddParagraph();
                         paragraph.Format.Alignment = ParagraphAlignment.Center;
-                        paragraph.AddFormattedText((questionList[i - 1].Name)).Bold = true;
-
-                        paragraph = table[1, i].AddParagraph();
+                        paragraph.AddFormattedText(question.Name).Bold = true;
+
+                        paragraph = answerCells[i + 1].AddParagraph();
                         paragraph.Format.Alignment = ParagraphAlignment.Center;
                         // A question without an AnswerNumber shows an empty cell, but it is still
                         // colored by IsAnswerCorrect.
-                        var textAnswer = questionList[i - 1].AnswerNumber?.ToString() ?? "";
+                        var textAnswer = question.AnswerNumber?.ToString() ?? "";
                         var text = paragraph.AddFormattedText(textAnswer);
                         text.Bold = true;
-                        text.Font.Color = questionList[i - 1].IsAnswerCorrect ? colorCorretnAnswer : colorError;
+                        text.Font.Color = question.IsAnswerCorrect ? colorCorretnAnswer : colorError;
                     }
                 }
 
@@ -417,11 +443,11 @@
         }
 
         /// <summary>
-        /// Sets the table's text format, gives every column an equal share of the page width
-        /// between the margins, and adds the requested columns and rows. It then overrides the
-        /// width of each column for which a percentage is given.
-        /// </summary>
-        private static void InitTable(Table t, int rows, int columns, IReadOnlyList<double> percentColumnWidth = null)
+        /// Sets the table's text format and adds the requested columns and rows. The columns share
+        /// the page width between the margins equally, unless labelColumnPercent is given: then the
+        /// first column takes that percentage and the others share the rest equally.
+        /// </summary>
+        private static void InitTable(Table t, int rows, int columns, double? labelColumnPercent = null)
         {
             t.Format.Alignment = ParagraphAlignment.Left;
             t.Format.LeftIndent = 1;
@@ -432,8 +458,11 @@
                                 t.Section.PageSetup.RightMargin;
             // Setting Columns.Width before AddColumn makes it the default width of the columns
             // added next. For the two-column summary table on A4 with these margins, each column
-            // gets about 243 points.
-            t.Columns.Width = tableWidth / columns;
+            // gets about 243 points. With a label percentage the default is the width of a
+            // question column, so only the label column needs a width of its own.
+            t.Columns.Width = labelColumnPercent.HasValue
+                ? tableWidth * ((100.0 - labelColumnPercent.Value) / (columns - 1)) / 100.0
+                : tableWidth / columns;
             t.Borders.Width = 1;
 
             for (int i = columns; i > 0; i--)
@@ -446,14 +475,9 @@
                 t.AddRow();
             }
 
-            for (int i = 0; i < columns; i++)
-            {
-                // Without percentages the equal widths stay. A list shorter than the number of
-                // columns changes only the leading columns.
-                if (percentColumnWidth != null && i < percentColumnWidth.Count)
-                {
-                    t.Columns[i].Width = tableWidth * percentColumnWidth[i] / 100.0;
-                }
+            if (labelColumnPercent.HasValue)
+            {
+                t.Columns[0].Width = tableWidth * labelColumnPercent.Value / 100.0;
             }
         }
     }
